On the merge page, assets can only be picked from the list with ordinary clicks and range selection. There is no key that takes the whole list, and when scripts and maps are mixed, each script has to be added by hand, although the reconnect option depends on scripts being selected.

While the list has the focus, Ctrl+A should select every asset, and Ctrl+Shift+A should select exactly the scripts, dropping any selected maps and leaving nothing selected if there are no scripts. The reconnect box must match the resulting selection, and an earlier tick must be kept. Other keys behave as before.

The control reacts to selection but offers no help in making one. The handler for the list's selection change looks through the selected items, enables the reconnect box at the first one tagged as a script, and disables it when there is none. Nothing here deals with the keyboard, and the standard list view does not treat Ctrl+A as "select everything". Someone merging the whole list therefore has to drag out a range, and someone who wants only the scripts has to hold Ctrl and click each one between the maps.

The second case is the one that belongs most closely to this control. The reconnect choice counts only while the box is enabled, and the box is enabled only by a selected script. A quick way to select the scripts is thus a quick way to reach the state in which the option applies. That is why I want two shortcuts and not just the familiar one.

I considered buttons or a context menu. Both need visible captions, and the page takes the caption of the check box from the message catalog through Message.Fmt, so new captions would need catalog entries and page code as well. Shortcuts need no text and no layout change, so the feature can stay inside the control. The price is that nobody discovers them by looking at the page, which I accept for a small convenience.

For the keys I prefer overriding ProcessCmdKey to a KeyDown handler on the list. A key press consumed there never reaches the list as a character, so type-ahead search has no chance to react to it. The override sees keys for the whole control, so it has to check that listAssets has the focus; with the focus in the check box, both combinations go to the base class. Comparing keyData with the exact combination also means that Ctrl+Alt+A is not mistaken for either shortcut. The message parameter gets its full type name, because the program has a Message class of its own and the short name could resolve to the wrong one.

Both shortcuts can share one routine, SelectAssets, which takes a flag for scripts only. It walks all items, works out whether each should be selected, and assigns Selected only where the value differs. With the flag off every item is wanted; with it on, only scripts are. This replaces the selection instead of extending it, so a map that was selected before Ctrl+Shift+A is dropped. If the list holds no scripts, the result is an empty selection, which is the literal meaning of "exactly the scripts".

The interaction with the existing handler needs care. Each assignment to Selected raises the selection event, and each event would start a fresh scan. Take a list of map, map, script with nothing selected. Without any precaution, selecting all three would scan one item, then two, then three, six tag checks in total, and with nothing but maps the cost grows with the square of the list length. So I set a field, selectingAssets, for the duration of the loop; the handler returns at once while it is set, and a single scan afterwards settles the box. In the example that is three tag checks.

For that final scan I need the existing logic outside the event handler. The body moves unchanged in its outcome into UpdateReconnect, and the handler becomes the guard plus a call to it. Calling the handler directly with made-up event arguments would also work, but it reads badly. The test on Tag moves into IsScript, so that the scan and the shortcut cannot come to disagree about what a script is.

Here is the first example from the user's side. With map, map, script and nothing selected, pressing Ctrl+A today leaves the selection empty, the box disabled and GetUseMap at false. Afterwards all three items are selected and the box is enabled. GetUseMap then returns whatever the box holds: false if it was never ticked, true if it was ticked before.

The second example is script, map, script with only the map selected and the box ticked earlier. Today the box is disabled, GetUseMap gives false, and Ctrl+Shift+A does not alter that. Afterwards the two scripts are selected, the map is not, the box is enabled and GetUseMap gives true. That follows the rule already stated in the comments: Checked is left alone, so an earlier choice comes back with a script. Neither shortcut writes Checked.

Failure inside the loop deserves a thought too. IsScript casts Tag just as the present test does, so an item without a proper tag throws. Today that can happen only once such an item is selected; Ctrl+Shift+A reads the tag of every item. The page fills the list itself and probably tags each item, but I want the requirement written on the public field. The loop also sits in a try with a finally that ends the list's update and clears the flag. Otherwise one exception would leave the handler ignoring every later selection.

For the page nothing has to change. It adds items to listAssets, reads SelectedItems and asks GetUseMap, and all of these keep their names and meaning. The event is still raised for each item that changes, so any other subscriber is still told; only the work in this control's own handler is held back. BeginUpdate and EndUpdate keep the list from repainting at every step.

A test should host the control in a form, give the list the focus and send both combinations. I would pin down the mixed list, a list of maps only, where Ctrl+A leaves the box disabled and Ctrl+Shift+A leaves nothing selected, and an empty list, where neither does any harm. Two more checks matter: an ordinary selection change after a shortcut still updates the box, which proves that the flag is cleared, and Ctrl+A with the focus in the check box leaves the selection as it was.

@@ -2,7 +2,8 @@
  * Holds the asset list and the reconnect check box that the merge page fills and reads. The box is
  * enabled only while at least one selected item is tagged as a script. GetUseMap reports the
  * choice only while the box is enabled, so a choice made earlier does not count once every
- * selected script is deselected.
+ * selected script is deselected. While the list has the focus, Ctrl+A selects every asset and
+ * Ctrl+Shift+A selects exactly the scripts; the box then follows the new selection.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,16 @@
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkReconnect;
 		/// <summary>
-		/// Public so the page can fill it and read its selection.
+		/// Public so the page can fill it and read its selection. Every item must carry its
+		/// CopyTestObjectsAssetType as Tag.
 		/// </summary>
 		public System.Windows.Forms.ListView listAssets;
 		private bool useMap;
+		/// <summary>
+		/// True while SelectAssets changes the items one by one, so that the box is not updated
+		/// for each of them.
+		/// </summary>
+		private bool selectingAssets;
 
 		public MergeMapSelectPageControl()
 		{
@@ -90,6 +97,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Handles the shortcuts of the list: Ctrl+A selects every asset, Ctrl+Shift+A only the
+		/// scripts. All other keys, and keys pressed outside the list, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (listAssets.Focused)
+			{
+				if (keyData == (Keys.Control | Keys.A))
+				{
+					SelectAssets(false);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+				{
+					SelectAssets(true);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void checkReconnect_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The choice is kept in a field so the page can read it. It follows Checked, and counts
@@ -104,6 +133,15 @@
 
 		private void listAssets_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// SelectAssets updates the box itself once the whole selection is in place.
+			if (!selectingAssets)
+			{
+				UpdateReconnect();
+			}
+		}
+
+		private void UpdateReconnect()
+		{
 			// Enables the box at the first selected script found and stops looking. An empty
 			// selection, or one with only maps, disables it. Checked is left alone, so the earlier
 			// choice comes back when a script is selected again.
@@ -112,7 +150,7 @@
 			while (enumerator.MoveNext())
 			{
 				ListViewItem item = (ListViewItem) enumerator.Current;
-				if ((CopyTestObjectsAssetType) item.Tag == CopyTestObjectsAssetType.SCRIPT)
+				if (IsScript(item))
 				{
 					checkReconnect.Enabled = true;
 					return;
@@ -120,5 +158,35 @@
 			}
 			checkReconnect.Enabled = false;
 		}
+
+		private static bool IsScript(ListViewItem item)
+		{
+			return (CopyTestObjectsAssetType) item.Tag == CopyTestObjectsAssetType.SCRIPT;
+		}
+
+		private void SelectAssets(bool scriptsOnly)
+		{
+			// Replaces the selection. The flag is cleared even if an item fails, because the box
+			// would no longer follow the selection otherwise.
+			selectingAssets = true;
+			listAssets.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listAssets.Items)
+				{
+					bool wanted = !scriptsOnly || IsScript(item);
+					if (item.Selected != wanted)
+					{
+						item.Selected = wanted;
+					}
+				}
+			}
+			finally
+			{
+				listAssets.EndUpdate();
+				selectingAssets = false;
+			}
+			UpdateReconnect();
+		}
 	}
 }
